A fire on the observatory costs the same repair time at every level, 20 seconds by default, and at level 2, the top level, the repair takes no resources at all. So the better the building, the less a dragon's fire matters.

Make repair length follow the building level: the inspector time at level 0, double at level 1, triple at level 2, tunable per level in the inspector. Level 2 should cost 800, 150, 500, 160 and 225 of the first five resources. A fire still waiting for repair when a save loads should need the full length for its level. Repair costs at levels 0 and 1 stay as they are.

The repair length lives in one public field, repearTime, with a default of 20. BuildFireAttack pulls timeNow back by that amount, and the repair is over when the clock has climbed back. Nothing in that arrangement looks at DATA.build_observatory, so a level 0 site and a finished level 2 building are both repaired in the same time. Other figures for the building do grow with the level: the instant-finish price goes from 1700 to 10000 coins and the experience from 600 to 3000.

The cost side has a sharper gap. GetResourseForRepear has a row for level 0 and a row for level 1, and its own summary says that any other level gets zeros. Level 2 is a normal resting state for this building, since it is where the last upgrade leads, so the most valuable observatory is the one repaired for free. CalculateAccess skips a zero need, so an all-zero row is always affordable.

I treat both as one matter: a repair should follow the level. Fixing only the time would leave level 2 slow but free, and fixing only the cost would leave time as the one part of a fire that ignores the level.

For the time I want a multiplier per level and not a table of seconds. repearTime is a serialized public field, so a scene may well hold a value other than 20, and a fixed table would silently override it. With factors 1, 2 and 3 in repearTimeFactor, whatever the inspector holds remains the level 0 length. The array is public, so a designer can change the curve, or enter three ones to get a flat time back.

The name repearTime has to keep its meaning for readers outside the class. RepearCore passes it, cast to int, to its progress line together with timeNow and the burn point. If I put the scaled length in a new field and left repearTime as the base, that line would be drawn against the wrong length at levels 1 and 2. So repearTime becomes the effective length and the inspector value is copied aside into baseRepearTime in Awake, before anything can scale it.

UpdateRepearTime always computes from baseRepearTime and never from the current repearTime. This matters because it runs from more than one place and can run repeatedly: Init runs on start and again on request, and every fire calls it too. Multiplying the field in place would turn 20 into 40, then 80, over successive calls at level 1. Starting from the stored base, any number of calls gives 40.

It is needed in two spots. BuildFireAttack calls it first, so the length is right for the level at the moment of the fire, whatever upgrades came since the scene loaded. Init calls it before its switch, because a loaded fire needs the proper length without a new attack. I do not also refresh it on a level gain, because the next fire recomputes it anyway.

A fire on a running upgrade shows the difference well. Suppose the inspector value is 20, the building is at level 1 and timeNow is 1000. Today the burn point is saved as 1000 and timeNow goes to 980, so the repair takes 20 seconds. With the factor of 2, the burn point is still 1000, but timeNow goes to 960 and the repair takes 40. The upgrade resumes from 1000 in both cases, so only waiting time is added and no progress is lost. The worked example in the Update comment is true only for level 0 after this, so it has to say so.

With no upgrade running, the burn point is 0 and the clock goes below it. At level 2 with timeNow at 0, the present result is -20 and the new one is -60. The rule that ends such a repair, timeNow reaching 0, needs no change, because it depends on the burn point and not on the length. GetResourseForRepear at the same level goes from twelve zeros to 800, 150, 500, 160, 225 and seven zeros. Those figures continue the rise from the level 1 row, 525, 90, 330, 100 and 150, and use the same five resources.

Loading needs a closer look. For a waiting fire with no upgrade, Init currently takes timeNow from DATA.time_observatory. A save made before this change would probably carry -20 there, even at level 2, so the player would get a 20 second repair while the progress line expects 60. Setting timeNow to minus repearTime gives the full length. For a fire that began from a clock at 0, it is the same value the frozen timer would have saved, so newly made saves are unaffected. The summary above Init has to describe this new source.

A repair already under way in an older save is different: its remaining time should simply run out. I leave that alone, and the only visible effect should be a progress line that starts further along than usual. No stored format is touched, because the length itself is never written, only the clock and the burn point.

The inspector array brings its own edge cases. A level beyond the last entry uses that last entry through Mathf.Clamp, and an empty array falls back to a factor of 1. An entry of 0 or less also counts as 1. Otherwise a stray zero would give a repair of no length, and RepearCore would receive 0 as the length for its line, which is probably used as a divisor.

There are two things I accept. A player at the top level who lacks the resources will now probably have to gather them before the repair can start, which is the intended consequence and already the situation at level 1. Also, BuildFireAttack still takes any running timer for an upgrade, so a second fire during a repair would be handled as it is now; whether DragonSystem can trigger one on a burning building still has to be checked.

A test should pin the length at levels 0, 1 and 2 as 20, 40 and 60 with the default base, and again with a base of 30 to show that the inspector value is respected. Calling BuildFireAttack or reinitialising several times at one level must not make the length grow. A fire at 1000 on level 1 should leave 960 on the clock and 1000 as the burn point, and a waiting level 2 fire loaded without an upgrade should start at -60. Last, the repair costs for levels 0 and 1 should be compared with their present rows and level 2 with the new one, with one further case for an array of a single entry.

@@ -4,7 +4,8 @@
  * static createRepearBuild flag makes Update call BuildFireAttack. That call pulls timeNow back by
  * repearTime and stores in DATA.time_burn_observatory the point where the repair ends, or 0 if no
  * upgrade was running. While DragonSystem.build_burn_observatory is 2 the timer is frozen. At 1 it
- * runs until CompleteRepear clears the fire, and an interrupted upgrade then continues.
+ * runs until CompleteRepear clears the fire, and an interrupted upgrade then continues. Both the
+ * length of a repair and its resource cost follow the level of the building.
  */
 using UnityEngine;
 using Project.Script.Analytics;
@@ -41,9 +42,17 @@
 		public BuildUpgradeProduction buildUpgradeProduction;
 
 		/// <summary>
-		/// Seconds of repair a fire adds: BuildFireAttack subtracts this from timeNow.
+		/// Seconds of repair a fire adds: BuildFireAttack subtracts this from timeNow. The inspector
+		/// value is the base length; at run time UpdateRepearTime replaces it with the length for
+		/// the building's level, on every Init and every fire.
 		/// </summary>
 		public float repearTime = 20;
+		/// <summary>
+		/// Multipliers of the base repair length, indexed by DATA.build_observatory. A level past
+		/// the end uses the last entry; an empty array or an entry of 0 or less counts as 1.
+		/// </summary>
+		public float[] repearTimeFactor = new float[] {1f, 2f, 3f};
+		private float baseRepearTime;//Время починки из инспектора, без множителя уровня
 		public static bool createRepearBuild = false;//Запускает реинитиализацию при активации горения дома, даруемого Драконом
 
 		public byte[] IDNeedBuild;
@@ -59,6 +68,9 @@
 				coinSpeedUpgrade = new int[] {1700, 10000};
 
 				expBuildingGet = new int[] {600, 3000};
+
+				// Kept apart because repearTime itself is overwritten with the scaled length.
+				baseRepearTime = repearTime;
 		}
 
 		public int[] GetResourseForUpgrade(){
@@ -76,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same 12-slot order as the upgrade costs; levels other than 0 and 1 get zeros.
+		/// Uses the same 12-slot order as the upgrade costs. Level 2 has no further upgrade but can
+		/// still burn, so it has a repair cost too; levels other than 0, 1 and 2 get zeros.
 		/// </summary>
 		public int[] GetResourseForRepear(){
 				int[] massiveNeedRes = new int[12];
@@ -87,8 +100,29 @@
 				case 1:
 						massiveNeedRes = new int[]{525 , 90 , 330 , 100 , 150 , 0 , 0 , 0 , 0 , 0 , 0 , 0};
 						break;
+				case 2:
+						massiveNeedRes = new int[]{800 , 150 , 500 , 160 , 225 , 0 , 0 , 0 , 0 , 0 , 0 , 0};
+						break;
 				}
 				return massiveNeedRes;
+		}
+
+		/// <summary>
+		/// Sets repearTime to the base length times the factor for the current level. It always
+		/// starts from baseRepearTime, so repeated calls do not add up: with a base of 20 and the
+		/// default factors, levels 0, 1 and 2 give 20, 40 and 60 s.
+		/// </summary>
+		private void UpdateRepearTime(){
+				float factor = 1f;
+
+				if (repearTimeFactor != null && repearTimeFactor.Length > 0) {
+						int level = Mathf.Clamp (DATA.build_observatory, 0, repearTimeFactor.Length - 1);
+						if (repearTimeFactor [level] > 0f) {
+								factor = repearTimeFactor [level];
+						}
+				}
+
+				repearTime = baseRepearTime * factor;
 		}
 
 		/// <summary>
@@ -359,8 +393,9 @@
 						// In state 1 a burn point of 0 means no upgrade was interrupted, so the
 						// repair ends, and the timer stops, once timeNow climbs back to 0.
 						// Otherwise the repair ends when timeNow regains the saved point, and the
-						// dust and the upgrade carry on. For example, a fire at 1000 s saves 1000
-						// and sets timeNow to 980, so the repair ends 20 s later.
+						// dust and the upgrade carry on. For example, with a base length of 20 a
+						// level 0 fire at 1000 s saves 1000 and sets timeNow to 980, so the repair
+						// ends 20 s later; at level 1 timeNow goes to 960 and it takes 40 s.
 						if (DragonSystem.build_burn_observatory == 1) {
 								if(DATA.time_burn_observatory == 0){
 										if (timeNow >= DATA.time_burn_observatory) {
@@ -394,17 +429,21 @@
 		}
 		
 		/// <summary>
-		/// With DATA.prodUpgrObservatory 0, only fire state 2 changes anything: timeNow is set from
-		/// DATA.time_observatory, the dust goes off and the icon is shown. With 2 the timer runs
-		/// from the saved times, and a repair or the upgrade finishes at once if the elapsed time
-		/// already covers it.
+		/// The repair length is set for the current level first. With DATA.prodUpgrObservatory 0,
+		/// only fire state 2 changes anything more: timeNow is set one repair length below 0, the
+		/// dust goes off and the icon is shown. With 2 the timer runs from the saved times, and a
+		/// repair or the upgrade finishes at once if the elapsed time already covers it.
 		/// </summary>
 		private void Init(){
+				UpdateRepearTime ();
+
 				switch (DATA.prodUpgrObservatory) {
 				case 0:
 						startUpgrading = false;
 						if (DragonSystem.build_burn_observatory == 2) {
-								timeNow = DATA.time_observatory;
+								// No upgrade was interrupted, so the repair ends at 0. The saved
+								// time is not used: it may hold an offset of another length.
+								timeNow = -repearTime;
 								constructionDust.emit = false;
 								buildUpgradeProduction.completeResourceUpgrade.IconPicture (13, true, false, true);
 						}
@@ -558,9 +597,13 @@
 		/// <summary>
 		/// If an upgrade is running or finished, the timer restarts, the current time becomes the
 		/// burn point and the repair must be worked off first. Otherwise the burn point is 0. In
-		/// both cases timeNow drops by repearTime and the burn data is saved at once.
+		/// both cases timeNow drops by repearTime, taken for the level at the moment of the fire,
+		/// and the burn data is saved at once.
 		/// </summary>
 		public void BuildFireAttack(){
+				// The level may have risen since Init, so the length is refreshed before use.
+				UpdateRepearTime ();
+
 				if (startUpgrading == true || compliteUpgrading == true) {
 						buildUpgradeProduction.completeResourceUpgrade.IconPicture(13, true, true, true);
 						//Говорим, что нужно обновить системку построек
